The equipment summary is only ever exercised with one equipment line, the pump, so nothing shows that different equipment stays apart. We want coverage for a project with two different pieces of equipment that each come up more than once: each should keep its own entry, quantity and amount, and clearing the project input should reset both. Otherwise a summary that mixes up equipment could go unnoticed.

The existing equipment test builds one `HLItem`, the pump, and passes that same object to `FindAndAddHlx` twice. It shows that the second call finds what the first one made. But a list with one entry cannot show that the search picks the right entry. A `FindAndAddHlx` that always returned the first entry, whatever line it was given, would still give `first` and `again` as the same object. The reset has the same gap: after `ClearGcInputItemSl` only `first` is checked, so a reset that stopped after one entry would pass.

What is missing is a second piece of equipment, so I write a separate test with a pump and a fan. I could put the fan into the existing test, but that one is about a single line collected once, and a second entry would blur it. Both tests need equipment lines of the same shape, with unit 台 and `IsXHL` set, differing only in code, name, quantity and price. A small `Equipment` helper beside `Run` builds them, and the existing pump goes through it with the same values, so that test's input does not change. The helper takes the quantity and price as `int`, because whole numbers are all these cases need and they convert to the property types just as the literals do now.

The order of the calls matters. I add pump, fan, pump, fan, so each repeat lookup happens while the other equipment is already in the list. With the always-first fault, the present sequence passes, whereas in the new one the fan's first lookup returns the pump's entry and the count of two fails. A search that only looked at the most recent entry would fail too, because the second pump call comes right after the fan. The `Assert.Same` checks tie each repeat to its own entry, and the `HlRecList` checks make sure that neither entry has taken the other's line.

The figures are chosen so that a mix-up shows. The pump has quantity 3 at price 1200, which with the argument 2 should give 6 and 7200. The fan has quantity 4 at price 300 and should give 8 and 2400. No two of these results coincide, so swapped or merged amounts cannot pass. I keep the argument at 2 for both pieces, since the point here is keeping equipment apart and not how that factor behaves.

For the reset, I first check that both entries have a `GcInputItemSl` of 1 after their two calls; otherwise the later zeros would prove little. Then I clear and expect zero on both. I leave the order of entries in `SbHzList` unchecked, because nothing in this scenario depends on it. The new cases rest on `FindAndAddHlx` telling equipment apart by some mix of code, name and price. All of those differ here, so the test probably holds whichever of them it compares.

@@ -56,6 +56,12 @@
             return action.PerformAction(workspace);
         }
 
+        /// <summary>An equipment line, counted in 台, of the quantity and the price given.</summary>
+        private static HLItem Equipment(string code, string name, int quantity, int price)
+        {
+            return new HLItem { BH = code, MC = name, DW = "台", SL = quantity, DJ = price, IsXHL = true };
+        }
+
         [Fact]
         public void MarketPriceEqualsControlPrice_SetsTheMaterialsAndItsConsumptionsTaxedPrice()
         {
@@ -89,7 +95,7 @@
         public void EquipmentSummary_CollectsAnEquipmentLineOnceAndPricesItsQuantity()
         {
             var helper = new SbHzHelper();
-            var pump = new HLItem { BH = "S0001", MC = "水泵", DW = "台", SL = 3, DJ = 1200, IsXHL = true };
+            HLItem pump = Equipment("S0001", "水泵", 3, 1200);
 
             SbHzItem first = helper.SbHzList.FindAndAddHlx(pump, 2);
             SbHzItem again = helper.SbHzList.FindAndAddHlx(pump, 2);
@@ -104,6 +110,35 @@
             // Clearing the project input zeroes the repeat count.
             helper.ClearGcInputItemSl();
             Assert.Equal(0, first.GcInputItemSl);
+        }
+
+        [Fact]
+        public void EquipmentSummary_KeepsDifferentEquipmentApartWhenItsLinesAlternate()
+        {
+            var helper = new SbHzHelper();
+            HLItem pump = Equipment("S0001", "水泵", 3, 1200);
+            HLItem fan = Equipment("S0002", "风机", 4, 300);
+
+            SbHzItem pumps = helper.SbHzList.FindAndAddHlx(pump, 2);
+            SbHzItem fans = helper.SbHzList.FindAndAddHlx(fan, 2);
+
+            // Each is found again while the other is in the list.
+            Assert.Same(pumps, helper.SbHzList.FindAndAddHlx(pump, 2));
+            Assert.Same(fans, helper.SbHzList.FindAndAddHlx(fan, 2));
+            Assert.Equal(2, helper.SbHzList.Count);
+            Assert.Same(pump, Assert.Single(pumps.HlRecList));
+            Assert.Same(fan, Assert.Single(fans.HlRecList));
+            Assert.Equal(6, pumps.DrQuantity);
+            Assert.Equal(7200, pumps.CLJZ);
+            Assert.Equal(8, fans.DrQuantity);
+            Assert.Equal(2400, fans.CLJZ);
+
+            // Clearing the project input reaches every entry.
+            Assert.Equal(1, pumps.GcInputItemSl);
+            Assert.Equal(1, fans.GcInputItemSl);
+            helper.ClearGcInputItemSl();
+            Assert.Equal(0, pumps.GcInputItemSl);
+            Assert.Equal(0, fans.GcInputItemSl);
         }
 
         [Fact]
